Finding out which motion laws suit a pair of border conditions only yields localized display names. Code that needs the law itself has to translate each name back, so its answer depends on the wording of the current language, and two laws with the same wording cannot be told apart. The pairing of laws with names is also written out by hand in three places that must agree.

Please let callers get the possible laws directly as ids, and keep the pairing in one place. Existing names, ids, order and exceptions must stay as they are.

The rule for which laws fit between two border conditions is a statement about laws, and a law in this class is an integer id. GetPossibleMotionLaws does not say it that way. Every branch adds the result of a Resources2 call to a list of strings, so the decision and its localized wording are fused, and the ids never appear except in the comments that explain which law each resource number stands for.

That matters because the names do not stay names. I know that the CamSegment code in the design front end passes a law name to MotionLawID and casts the result to a profile type. So an id is implied by the rule, turned into text in the user's language, and then recovered by comparing that text with the resources again.

The way back is a long chain of comparisons in MotionLawID. It compares the text with ResourceText19 for STRAIGHT, ResourceText13 for QUADPARABEL and so on through ResourceText18 for SPLINE, and throws a FatalMathException when nothing matches. The same pairs stand in MotionLawText, whose own comment warns that the calls must match those in MotionLawID and GetPossibleMotionLaws or names will not round-trip. A comment is all that holds the three copies together.

There is also a case where the round trip loses information. The first match wins, so if a translation gave POLY5 and GENERALPOLY5 the same wording, both names would come back as 6. With Return on one side and Dwell on the other, the only law on offer is GENERALPOLY5, which is 7, yet a caller going through the name would end up with POLY5. I have no reason to think any present translation does this, but nothing in the code prevents it.

I therefore want the rule itself expressed in ids, in a public GetPossibleMotionLawIDs that takes the same two border conditions and returns a list of integers. GetPossibleMotionLaws keeps its signature and becomes a short loop that asks for the ids and puts each through MotionLawText. The branch conditions move over untouched; only what each branch adds changes, from a resource call to the constant it stands for.

The translation of each branch has to be exact, because the order of the list is part of what a caller sees. For Dwell on both sides, the present calls are ResourceText19, 13, 12, 15, 08, 07 and 04. Read against the pairs in MotionLawID, that is STRAIGHT, QUADPARABEL, POLY5, SIMPLESIN, MODISIN, MODACCTRAPEZ and GENERALPOLY5, so the ids come out as 0, 1, 6, 2, 4, 5, 7. That is not ascending, and I keep it as it is rather than sorting it, since the names probably fill a selection list in that order.

Take Velocity on both sides as a worked example. Today the result is the two strings from ResourceText19 and ResourceText04. To get ids, a caller hands the first to MotionLawID, which matches at the first comparison and returns 0, and the second, which matches at the eighth comparison and returns 7, assuming the texts are distinct. With the new method the caller receives 0 and 7 straight away, and GetPossibleMotionLaws still gives the same two strings in the same order.

Return on both sides is the other pair worth following, because it is the only branch that offers SINSTRAIGHTCOMBI. At present it adds ResourceText04 and ResourceText16. Afterwards the id list holds 7 and 10, and the name list is built from MotionLawText(7) and MotionLawText(10), which lead to those same two resources. In the equal-wording case described above, the Return and Dwell pair gives 7 from the id list, whereas the name still resolves to 6. The ambiguity is in the text, and the new method lets a caller avoid it.

MotionLawID should stop carrying its own copy of the pairs. It can walk the ids, compare the text with MotionLawText for each, and return the first id that matches. The comparison remains CompareTo against zero, so culture rules apply exactly as they do now, and a null text still fails on that call. Unknown text runs off the end of the loop and reaches the same FatalMathException with the same message.

For the walk I could count from STRAIGHT to SPLINE, since the constants are contiguous. I prefer a small private array naming all thirteen ids right beneath the constants. A counting loop would hide the assumption that SPLINE is the last law, inside a method far from the place where a new constant would be written. The array sits where that person is already typing, and it states the order of the lookup openly. It must stay in ascending order so that the lower id still wins between equal texts.

I considered a table holding an id, a name delegate and an export token per law, replacing every switch. That would pull the export tokens into a job that has nothing to do with them, and those tokens end up in files. MotionLawText is already a plain switch that reads well as the single home of the pairing, so I leave its cases alone and only rewrite its comment. Changing GetPossibleMotionLaws itself to return integers is out too, because existing callers rely on strings.

Some comments become false and have to follow. The header says that GetPossibleMotionLaws returns display names rather than ids and sends the reader through MotionLawID; it should now present both methods. The comment in MotionLawText should say that the pairing lives only there. The summary about symmetric branches and the laws that are never offered describes the rule, so it belongs on the id method, while the name method gets its own short description.

The cost is negligible. Building the names makes one MotionLawText call per offered law, at most seven, and each ends in the same resource call as now. A lookup by name makes at most thirteen comparisons, as it does today. The id path does no resource lookup at all, so it does not depend on the current language. Both methods construct their list inside the call, so a caller that modifies its result affects nobody else.

Tests should fix the id list for each pair of Dwell, Velocity, Return and Motion, in both orders of left and right, including the exact sequence 0, 1, 6, 2, 4, 5, 7 for Dwell on both sides. They should check that the name list equals the id list mapped through MotionLawText, element by element. For MotionLawID, every id from 0 to 12 should survive the trip through its name as long as the thirteen texts are distinct, and an unknown text should still throw FatalMathException. Moving the front end over to the id method is a sensible follow-up, but nothing there has to change for this to work.

@@ -3,9 +3,10 @@
  * Resources2, and a fixed export/import token of the form Name@id. MotionLawText and MotionLawID
  * convert between an id and its display name in both directions. MotionLawExportImportText and
  * MotionLawExportImportID do the same for the token, which exists for only nine of the ids.
- * GetPossibleMotionLaws returns display names rather than ids, so a name chosen from its list maps
- * back to an id through MotionLawID. Unknown ids always throw FatalMathException, but unknown text
- * is handled differently by the two reverse lookups.
+ * GetPossibleMotionLawIDs returns the ids of the laws allowed between two border conditions, and
+ * GetPossibleMotionLaws returns the same laws as display names, which map back to ids through
+ * MotionLawID. Unknown ids always throw FatalMathException, but unknown text is handled
+ * differently by the two reverse lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         public const int GENERALMODISIN = 11;
         public const int SPLINE = 12;
 
+        /// <summary>
+        /// Every id above, in ascending order. MotionLawID searches the laws in this order, so a
+        /// new law has to be entered here as well to be found by its display name.
+        /// </summary>
+        private static readonly int[] motionLawIDs = {
+            STRAIGHT,
+            QUADPARABEL,
+            SIMPLESIN,
+            INCLINEDSIN,
+            MODISIN,
+            MODACCTRAPEZ,
+            POLY5,
+            GENERALPOLY5,
+            GENMODACCTRAPEZ,
+            HARMOCOMB,
+            SINSTRAIGHTCOMBI,
+            GENERALMODISIN,
+            SPLINE
+        };
+
 // ReSharper disable CommentTypo
 
         private static readonly String motionLawStraightWriteText = @"Straight@0";
@@ -55,9 +76,9 @@
         #endregion
 
         public static string MotionLawText(int id) {
-            // The pairing of each id with a ResourceText number must match the calls repeated in
-            // MotionLawID and GetPossibleMotionLaws, or names will not round-trip. For example,
-            // SPLINE (12) maps to ResourceText18.
+            // This is the only place that pairs an id with its ResourceText number. MotionLawID
+            // and GetPossibleMotionLaws both take the names from here. For example, SPLINE (12)
+            // maps to ResourceText18.
             switch (id) {
                 case STRAIGHT:
                     return Resources2.ResourceText19();
@@ -166,68 +187,48 @@
         /// Inverse of MotionLawText for the displayed name; any unknown text throws.
         /// </summary>
         public static int MotionLawID(string text) {
-            // The checks run in id order and the first match wins, so if two resource texts were
-            // equal, the lower id would be returned.
-            if (text.CompareTo(Resources2.ResourceText19()) == 0) {
-                return STRAIGHT;
-            }
-            if (text.CompareTo(Resources2.ResourceText13()) == 0) {
-                return QUADPARABEL;
-            }
-            if (text.CompareTo(Resources2.ResourceText15()) == 0) {
-                return SIMPLESIN;
-            }
-            if (text.CompareTo(Resources2.ResourceText06()) == 0) {
-                return INCLINEDSIN;
-            }
-            if (text.CompareTo(Resources2.ResourceText08()) == 0) {
-                return MODISIN;
-            }
-            if (text.CompareTo(Resources2.ResourceText07()) == 0) {
-                return MODACCTRAPEZ;
-            }
-            if (text.CompareTo(Resources2.ResourceText12()) == 0) {
-                return POLY5;
-            }
-            if (text.CompareTo(Resources2.ResourceText04()) == 0) {
-                return GENERALPOLY5;
-            }
-            if (text.CompareTo(Resources2.ResourceText02()) == 0) {
-                return GENMODACCTRAPEZ;
-            }
-            if (text.CompareTo(Resources2.ResourceText05()) == 0) {
-                return HARMOCOMB;
-            }
-            if (text.CompareTo(Resources2.ResourceText16()) == 0) {
-                return SINSTRAIGHTCOMBI;
-            }
-            if (text.CompareTo(Resources2.ResourceText03()) == 0) {
-                return GENERALMODISIN;
-            }
-            if (text.CompareTo(Resources2.ResourceText18()) == 0) {
-                return SPLINE;
+            // The ids are tried in the order of motionLawIDs and the first match wins, so if two
+            // resource texts were equal, the lower id would be returned.
+            foreach (int id in motionLawIDs) {
+                if (text.CompareTo(MotionLawText(id)) == 0) {
+                    return id;
+                }
             }
             throw new FatalMathException(@"Unknown motion law!");
         }
 
         /// <summary>
-        /// The branches test the pair symmetrically, so swapping left and right never changes the
-        /// result. INCLINEDSIN, GENMODACCTRAPEZ, HARMOCOMB, GENERALMODISIN and SPLINE are never
-        /// offered for any pair.
+        /// Display names of the laws that GetPossibleMotionLawIDs returns for the same pair, in the
+        /// same order. Code that needs the laws themselves should ask for the ids instead of
+        /// translating these names back.
         /// </summary>
         public static List<string> GetPossibleMotionLaws(CamBorderCondition leftBorderCondition, CamBorderCondition rightBorderCondition) {
-            List<string> listOfPossibleMotionLaws = new List<string>();
+            List<string> listOfPossibleMotionLawTexts = new List<string>();
+            foreach (int id in GetPossibleMotionLawIDs(leftBorderCondition, rightBorderCondition)) {
+                listOfPossibleMotionLawTexts.Add(MotionLawText(id));
+            }
+            return listOfPossibleMotionLawTexts;
+        }
+
+        /// <summary>
+        /// Ids of the laws allowed between the two border conditions, in the order in which they
+        /// are offered, which is not ascending. The branches test the pair symmetrically, so
+        /// swapping left and right never changes the result. INCLINEDSIN, GENMODACCTRAPEZ,
+        /// HARMOCOMB, GENERALMODISIN and SPLINE are never offered for any pair.
+        /// </summary>
+        public static List<int> GetPossibleMotionLawIDs(CamBorderCondition leftBorderCondition, CamBorderCondition rightBorderCondition) {
+            List<int> listOfPossibleMotionLaws = new List<int>();
             // Dwell on both sides allows the widest choice, seven laws, with STRAIGHT first.
             if (leftBorderCondition == CamBorderConditions.Dwell &&
                 rightBorderCondition == CamBorderConditions.Dwell
             ) {
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText19());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText13());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText12());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText15());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText08());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText07());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText04());
+                listOfPossibleMotionLaws.Add(STRAIGHT);
+                listOfPossibleMotionLaws.Add(QUADPARABEL);
+                listOfPossibleMotionLaws.Add(POLY5);
+                listOfPossibleMotionLaws.Add(SIMPLESIN);
+                listOfPossibleMotionLaws.Add(MODISIN);
+                listOfPossibleMotionLaws.Add(MODACCTRAPEZ);
+                listOfPossibleMotionLaws.Add(GENERALPOLY5);
             } else if (leftBorderCondition == CamBorderConditions.Dwell &&
                 rightBorderCondition == CamBorderConditions.Velocity ||
                 leftBorderCondition == CamBorderConditions.Velocity &&
@@ -235,48 +236,48 @@
             ) {
                 // Dwell on one side with Velocity on the other gives the Dwell/Dwell list without
                 // STRAIGHT.
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText13());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText12());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText15());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText08());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText07());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText04());
+                listOfPossibleMotionLaws.Add(QUADPARABEL);
+                listOfPossibleMotionLaws.Add(POLY5);
+                listOfPossibleMotionLaws.Add(SIMPLESIN);
+                listOfPossibleMotionLaws.Add(MODISIN);
+                listOfPossibleMotionLaws.Add(MODACCTRAPEZ);
+                listOfPossibleMotionLaws.Add(GENERALPOLY5);
             } else if (leftBorderCondition == CamBorderConditions.Return &&
                 rightBorderCondition == CamBorderConditions.Dwell ||
                 leftBorderCondition == CamBorderConditions.Dwell &&
                 rightBorderCondition == CamBorderConditions.Return
             ) {
                 // Return paired with Dwell leaves GENERALPOLY5 as the only law.
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText04());
+                listOfPossibleMotionLaws.Add(GENERALPOLY5);
             } else if (leftBorderCondition == CamBorderConditions.Return &&
                 rightBorderCondition == CamBorderConditions.Velocity ||
                 leftBorderCondition == CamBorderConditions.Velocity &&
                 rightBorderCondition == CamBorderConditions.Return
             ) {
                 // Return paired with Velocity also leaves GENERALPOLY5 as the only law.
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText04());
+                listOfPossibleMotionLaws.Add(GENERALPOLY5);
             }
             else if (leftBorderCondition == CamBorderConditions.Velocity &&
                 rightBorderCondition == CamBorderConditions.Velocity
                 )
             {
                 // Velocity on both sides allows STRAIGHT and GENERALPOLY5.
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText19());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText04());
+                listOfPossibleMotionLaws.Add(STRAIGHT);
+                listOfPossibleMotionLaws.Add(GENERALPOLY5);
             }
             else if (leftBorderCondition == CamBorderConditions.Return &&
                 rightBorderCondition == CamBorderConditions.Return
                 )
             {
                 // Return on both sides allows GENERALPOLY5 and SINSTRAIGHTCOMBI.
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText04());
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText16());
+                listOfPossibleMotionLaws.Add(GENERALPOLY5);
+                listOfPossibleMotionLaws.Add(SINSTRAIGHTCOMBI);
             } else if (leftBorderCondition == CamBorderConditions.Motion ||
                 rightBorderCondition == CamBorderConditions.Motion
             ) {
                 // This branch is reached only after every pair built from Dwell, Velocity and
                 // Return has been tested, so Motion on either side yields GENERALPOLY5 alone.
-                listOfPossibleMotionLaws.Add(Resources2.ResourceText04());
+                listOfPossibleMotionLaws.Add(GENERALPOLY5);
             } else {
                 // This is reached only for a pair involving a condition other than Dwell,
                 // Velocity, Return or Motion.
